When goal-directed gravity (Spherical, Texture or SkinnedMesh) is set to change a node's position instead of its velocity, a node close to its goal still moves by the full magnitude for that frame. It jumps past the goal, gets pulled back on the next frame, and shakes around the point for the rest of its life. Nodes in this mode should arrive at the goal and stay there, whichever goal type is used. Nodes still far away, magnitudes that push away from the goal, velocity mode and Planar gravity should behave as they do now.

The three goal-directed gravity types each compute a vector from node.CheckedPos to their goal, pick a magnitude, and branch on GravityMode. In the branch that is not ApplyToVelocity, each one adds dir.normalized * mag * deltaTime straight to node.Position. Normalizing discards the distance, so nothing in that expression knows how far away the goal is. The length of the move depends only on the magnitude and the frame time.

That is harmless while the node is far away, but it breaks down on arrival. Once the remaining distance is shorter than one frame's move, the node lands on the far side of the goal. On the next frame the direction flips and the same thing happens in reverse. The existing comment notes that a node exactly at the goal gets a zero vector and no pull, which is the resting state one would want, but a node only reaches it if the distance happens to be a multiple of the step.

Take a magnitude of 5, a deltaTime of 0.02 and a node 0.25 units short of the goal, with nothing else moving it. Each frame moves it 0.1. Under the present lines the remaining distance goes 0.25, 0.15, 0.05, and then the node is 0.05 past the goal. The following frame brings it back to 0.05 short, and it alternates between those two places from then on.

With the new behaviour the first two frames are identical: 0.25 becomes 0.15 and then 0.05. On the third frame the planned move of 0.1 is greater than the 0.05 left, so the node moves by exactly the remaining vector and sits on the goal. On the next frame that vector is zero, and adding it changes nothing. The node has arrived and stays put.

Velocity mode should not get the same treatment. There the pull is an acceleration, and a node that swings through the goal and comes back is what accumulated speed naturally produces. Limiting the velocity change by distance would alter orbits and spring-like motion that effects may be tuned around. So the ApplyToVelocity expression stays exactly as it is, including the order of its multiplications.

The limit could be written three times, once in each branch. I would rather not, because the Spherical, Texture and SkinnedMesh blocks already repeat the same magnitude selection and the same mode switch, differing only in where the goal comes from. A rule about arrival belongs with the mode switch, and three copies invite one of them to drift. I therefore put the pull into one private method, PullTowardsGoal, which takes the goal point, and each branch only supplies its own: _data.GravityGoal.position, node.GravityTexturePoint or node.GravityMeshPoint.

The magnitude choice is also repeated in the Planar branch, which has no goal. Folding it into the pull method would leave Planar with its own copy of a rule that has to match, so it becomes a second small method, GetGravityMagnitude, used by both. It keeps the present rule: a curve is read at node.ElapsedTime - _data.GravityDelay, and any other type returns node.GravityMag. For Planar this is purely a move of the same expression, so its strength is the same as today.

I considered Vector3.MoveTowards, which has the stop built in. It works on a current point and a target and returns a new point, though, while the present code measures from CheckedPos and writes to Position. Those are two different members, and they may well differ in value. Assigning a result derived from CheckedPos to Position could shift nodes. Adding an offset to Position, as the code already does, keeps that relationship untouched.

The same distinction matters for the limit itself. I compare the step with the length of the vector from CheckedPos to the goal, and on arrival I add that very vector. This is right as long as an offset measured from CheckedPos means the same thing when added to Position. The present code relies on that for direction already; now it matters for length as well. It probably holds, but how CheckedPos is derived from Position should be checked, particularly if any scaling is involved.

Negative magnitudes need care, since they turn the pull into a push. With a magnitude of -5 and a deltaTime of 0.02 the step is -0.1, which is never greater than a distance, so the ordinary expression runs and the node moves away by 0.1 as it does now. Comparing the absolute step would be a mistake, because it would pull a repelled node onto the goal as soon as it came close.

The very short distances are worth a thought too. Unity's normalized returns zero for a vector that is almost zero in length, so today a node within that tiny range does not move at all. With the limit, a positive step larger than the distance moves it the last sliver onto the goal. That is invisible on screen and consistent with arriving. When the step is zero or the goal is exactly reached, the result is no movement, as before.

A moving goal also works. The Spherical branch reads the goal's position each frame, so a node that has arrived is pulled again as soon as the goal moves, at up to the full step. If the goal moves less than a step per frame the node keeps up with it; if it moves faster the node trails behind at the set magnitude. Any velocity the node has from elsewhere can still carry it off the goal between frames, and the position pull then brings it back without overshooting.

The public surface stays the same. The modifier is still built from NodeModifierData for EType.Gravity with the one-argument constructor, and both new methods are private. The summary comment at the top describes how the goal types act on velocity or position, so it should also say that a position pull ends at the goal. The comments about the curve's start and the direction move to the methods that now hold that logic.

Tests should pin down position mode for each of the three goal types: the 0.25 example ending on the goal after three frames and remaining there on a fourth, and a node at distance 1 moving 0.1 in one frame. A case with a negative magnitude close to the goal should confirm it still moves away. For velocity mode, a node nearer than one step should still gain the full dir.normalized * mag * deltaTime. One curve magnitude with a non-zero delay, under Planar and under a goal type, would guard the shared magnitude choice.

@@ -4,7 +4,8 @@
  * target point on the node. ModifyNode waits until the node's elapsed time reaches GravityDelay.
  * Planar gravity then pushes along a direction that turns with the emitter. The Spherical, Texture
  * and SkinnedMesh types pull toward a goal point, changing velocity or position according to
- * GravityMode. A curve magnitude is re-evaluated each frame, while any other magnitude type uses
+ * GravityMode. A pull on velocity can carry a node through the goal, while a pull on position
+ * stops at it. A curve magnitude is re-evaluated each frame, while any other magnitude type uses
  * the value cached at rebirth.
  */
 namespace PP
@@ -65,6 +66,49 @@
             }
         }
 
+        // Gravity strength for this frame. Only a curve is evaluated here; every other magnitude
+        // type uses the value sampled at rebirth.
+        private float GetGravityMagnitude(PPNode node)
+        {
+            if (_data.GravityMagnitude.Type != DFloat.ETypes.Curve)
+            {
+                return node.GravityMag;
+            }
+
+            // The curve runs from the moment gravity starts. For example, with a delay of 0.5
+            // and an elapsed time of 0.8, the curve is read at 0.3.
+            return _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node);
+        }
+
+        // Pulls the node toward a goal point, shared by every gravity type that has one. A
+        // negative magnitude pushes the node away instead.
+        private void PullTowardsGoal(PPNode node, Vector3 goal, float deltaTime)
+        {
+            // The normalized direction gives the same pull at any distance; a node exactly at
+            // the goal gets a zero vector and no pull.
+            Vector3 dir = goal - node.CheckedPos;
+            float mag = GetGravityMagnitude(node);
+
+            if (_data.GravityMode == NodeModifierData.EForceMode.ApplyToVelocity)
+            {
+                node.Velocity += dir.normalized * mag * deltaTime;
+                return;
+            }
+
+            // From here on the node is moved directly, bypassing velocity, so the pull does not
+            // accumulate as speed.
+            if (mag * deltaTime > dir.magnitude)
+            {
+                // A full step would jump past the goal and be pulled back on the next frame, so
+                // only the remaining distance is covered. A negative step never gets here.
+                node.Position += dir;
+            }
+            else
+            {
+                node.Position += dir.normalized * mag * deltaTime;
+            }
+        }
+
         public override void ModifyNode(PPNode node, float deltaTime)
         {
             // No gravity is applied before the delay has passed.
@@ -76,9 +120,7 @@
             if (_data.GravityType == NodeModifierData.EGravityType.Planar)
             {
                 Vector3 dir = node.GravityDir;
-                // The curve runs from the moment gravity starts. For example, with a delay of 0.5
-                // and an elapsed time of 0.8, the curve is read at 0.3.
-                float mag = _data.GravityMagnitude.Type == DFloat.ETypes.Curve ? _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node) : node.GravityMag;
+                float mag = GetGravityMagnitude(node);
 
                 // Normalizing leaves strength entirely to mag, and the rotation makes the
                 // direction follow the emitter.
@@ -94,21 +136,8 @@
                     return;
                 }
 
-                // The normalized direction gives the same pull at any distance; a node exactly at
-                // the goal gets a zero vector and no pull.
-                Vector3 dir = _data.GravityGoal.position - node.CheckedPos;
-                float mag = _data.GravityMagnitude.Type == DFloat.ETypes.Curve ? _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node) : node.GravityMag;
-
-                if (_data.GravityMode == NodeModifierData.EForceMode.ApplyToVelocity)
-                {
-                    node.Velocity += dir.normalized * mag * deltaTime;
-                }
-                else
-                {
-                    // Moves the node directly, bypassing velocity, so the pull does not accumulate
-                    // as speed.
-                    node.Position += dir.normalized * mag * deltaTime;
-                }
+                // The goal's position is read every frame, so nodes follow a moving goal.
+                PullTowardsGoal(node, _data.GravityGoal.position, deltaTime);
             }
             else if (_data.GravityType == NodeModifierData.EGravityType.Texture)
             {
@@ -118,17 +147,7 @@
                 }
 
                 // Targets the point fixed at rebirth, not a point sampled again each frame.
-                Vector3 dir = node.GravityTexturePoint - node.CheckedPos;
-                float mag = _data.GravityMagnitude.Type == DFloat.ETypes.Curve ? _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node) : node.GravityMag;
-
-                if (_data.GravityMode == NodeModifierData.EForceMode.ApplyToVelocity)
-                {
-                    node.Velocity += dir.normalized * mag * deltaTime;
-                }
-                else
-                {
-                    node.Position += dir.normalized * mag * deltaTime;
-                }
+                PullTowardsGoal(node, node.GravityTexturePoint, deltaTime);
             }
             else if (_data.GravityType == NodeModifierData.EGravityType.SkinnedMesh)
             {
@@ -138,17 +157,7 @@
                 }
 
                 // The target is the world point captured at rebirth.
-                Vector3 dir = node.GravityMeshPoint - node.CheckedPos;
-                float mag = _data.GravityMagnitude.Type == DFloat.ETypes.Curve ? _data.GravityMagnitude.GetValue(node.ElapsedTime - _data.GravityDelay, node) : node.GravityMag;
-
-                if (_data.GravityMode == NodeModifierData.EForceMode.ApplyToVelocity)
-                {
-                    node.Velocity += dir.normalized * mag * deltaTime;
-                }
-                else
-                {
-                    node.Position += dir.normalized * mag * deltaTime;
-                }
+                PullTowardsGoal(node, node.GravityMeshPoint, deltaTime);
             }
         }
     }
